When a query property cannot become a column, the revision query service passes over it and leaves no trace. The service built on this class sees fewer columns than the query asks for and cannot tell whether a name is misspelt, access is restricted, or the property belongs to a description join. Let derived services and code in the same assembly read, per query property Uuid, which properties were left out and why, distinguishing these cases and the case where there is no type or stereotype to search. Which columns a query yields, and when it throws, must stay as today.

Building the column metadata is a loop over the query properties that hands each one to an Add method chosen by its kind. Several of those methods have early exits that are a bare return: no type to check, no reflected property of that name, access marked NoAccess, no calculated definition, no stereotype. The loop itself has one more, a continue for properties whose join targets a description. In all of these the property vanishes, and the comments say as much with phrases like "dropped silently" and "skipped silently".

Dropping the property is a defensible choice, because one stale column should not bring down a whole grid. What is missing is the knowledge that it happened. After the call, a derived service could at best compare the query's properties with the registered infos and find a gap, but the cause is known only at the exit that was taken. A renamed property and a restricted one look identical from outside, though one probably calls for correcting the query and the other is intended.

So I want the base class to keep a small map from query property Uuid to a reason, written at the point where the decision is made. The Uuid is the natural key, since the property infos are already registered under it, and a reader can match the two collections directly. The map is exposed through a read-only interface as protected internal, the same visibility QueryInstance has, while the writable dictionary stays private.

The cheaper route is to check once after the switch whether a property info was added and note the Uuid if not. That needs only one spot, but it loses the reason, which is the useful half. Throwing is the other obvious candidate, as the loop already does for a missing table info, but queries that run today with a column short would start to fail. Having every Add method return a result would also work, but it changes five signatures and the switch to carry a value that a single assignment can store.

Four reasons are enough. DescriptionJoin covers the continue in the loop. ContextNotResolved covers the exits where there is nothing to search: no type to check for a built-in property, no converted type for a calculated one, no stereotype on the table for a collection. PropertyNotFound covers a search that ran and matched nothing. AccessRestricted covers NoAccess on built-in and domain element properties. Finer values, such as one per property kind, would only repeat what the query property's own PropertyKind already tells.

Take a built-in property named "Titel" on a type that only has "Title". Today GetProperty returns null, the method returns under the "should not happen" comment, and nothing anywhere mentions "Titel". With the new lines the method still returns at the same point and still registers no property info, but the map holds that property's Uuid with PropertyNotFound. A property that exists and is marked NoAccess follows the same path one check later: nothing is recorded today, AccessRestricted afterwards. A property that resolves passes both checks and gets no entry.

I assign through the indexer instead of calling Add. If the same Uuid came up twice among dropped properties, the present code would return twice without complaint, and Add would turn that into a duplicate key exception. Overwriting keeps it harmless. The assignment always sits directly before the existing return or continue, so no condition changes and the set of registered columns is the same. MasterQueryRevisionService calls CreatePropertyInfosForQueryProperties without arguments, and that call keeps compiling and behaving as it does.

One trap for readers of the map is that DescriptionJoin is the enum's first value and therefore its default. Code that calls TryGetValue and ignores the boolean would mistake a present column for a description. An extra None member would avoid that, but it would be a reason that is never stored, so I prefer to leave the presence of the key as the signal and say in the property's documentation that registered properties have no entry. The map is also empty until the property infos have been created, which the documentation should state too.

A few comments have to move with the code. The one above the NoAccess check and the one above the calculated lookup both call the skip silent, and the one before the type check says nothing is registered. Each should now say that the omission is recorded. The remark in the loop about fewer columns than properties is a good place to point to the new property.

Tests should pin one case per reason, asserting both the entry and the absence of a property info for the same Uuid. For ContextNotResolved and PropertyNotFound it is worth covering calculated and collection properties as well as built-in ones, since each has its own exits. One more test with only resolvable properties should find the map empty, and one with a mix should find every Uuid in exactly one of the two collections.

@@ -71,6 +71,41 @@
         /// </summary>
         private long _currentContextId;
 
+        private readonly Dictionary<Guid, OmittedPropertyReason> _omittedQueryProperties = new Dictionary<Guid, OmittedPropertyReason>();
+
+        /// <summary>
+        /// Tells why a query property did not become a column.
+        /// </summary>
+        protected internal enum OmittedPropertyReason
+        {
+            /// <summary>
+            /// The property belongs to a join to a description, which is not part of the FROM clause.
+            /// </summary>
+            DescriptionJoin,
+
+            /// <summary>
+            /// There is no type or stereotype on which the property could be looked up.
+            /// </summary>
+            ContextNotResolved,
+
+            /// <summary>
+            /// The lookup found no match for the name of the property.
+            /// </summary>
+            PropertyNotFound,
+
+            /// <summary>
+            /// The property is marked as not accessible for queries.
+            /// </summary>
+            AccessRestricted
+        }
+
+        /// <summary>
+        /// Query properties without a property info, keyed by the Uuid of the query property.
+        /// It is filled by CreatePropertyInfosForQueryProperties and empty before that call;
+        /// properties that have a property info have no entry here.
+        /// </summary>
+        protected internal IReadOnlyDictionary<Guid, OmittedPropertyReason> OmittedQueryProperties => _omittedQueryProperties;
+
         /// <summary>
         /// Read through QueryInstance on each access, so it reflects whatever query type the
         /// instance holds at that moment.
@@ -222,6 +257,7 @@
                 // throw below.
                 if (queryProperty.QueryJoin != null && queryProperty.QueryJoin.TargetElementFullName == DescriptionEntityFullName)
                 {
+                    _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.DescriptionJoin;
                     continue;
                 }
 
@@ -236,7 +272,8 @@
 
                 // Each kind adds at most one property info keyed by the query property's Uuid. The
                 // Add methods return without adding anything when the property cannot be resolved,
-                // so a query can end up with fewer columns than properties.
+                // so a query can end up with fewer columns than properties. Those left out are
+                // recorded in OmittedQueryProperties together with the reason.
                 switch (queryProperty.PropertyKind)
                 {
                     case EntityEnums.QueryPropertyKind.BUILD_IN_PROPERTY:
@@ -291,10 +328,11 @@
                 typeToCheck = tableInfo.ContextType;
             }
 
-            // Nothing is registered for this property when no type could be resolved.
+            // Only the omission is recorded for this property when no type could be resolved.
             if (typeToCheck == null)
             {
                 // unsupported property calculated by the inheritance handling information tuple
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.ContextNotResolved;
                 return;
             }
 
@@ -304,14 +342,16 @@
             if (reflectionPropertyInfo == null)
             {
                 // should not happen
-                return;
-            }
-
-            // Properties marked NoAccess are dropped silently rather than raising an error, so the
-            // query returns without that column.
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.PropertyNotFound;
+                return;
+            }
+
+            // Properties marked NoAccess are recorded as omitted rather than raising an error, so
+            // the query returns without that column.
             RiaEntityAttributes.QueryAccessRestrictionAttribute queryAccessRestrictionAttribute = RiaEntityAttributes.QueryAccessRestrictionAttribute.GetFromType(reflectionPropertyInfo);
             if (queryAccessRestrictionAttribute != null && queryAccessRestrictionAttribute.QueryAccessRestrictionKind == RiaEntityAttributes.QueryAccessRestrictionKind.NoAccess)
             {
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.AccessRestricted;
                 return;
             }
 
@@ -431,12 +471,14 @@
 
             if (reflectionPropertyInfo == null)
             {
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.PropertyNotFound;
                 return;
             }
 
             RiaEntityAttributes.QueryAccessRestrictionAttribute queryAccessRestrictionAttribute = RiaEntityAttributes.QueryAccessRestrictionAttribute.GetFromType(reflectionPropertyInfo);
             if (queryAccessRestrictionAttribute != null && queryAccessRestrictionAttribute.QueryAccessRestrictionKind == RiaEntityAttributes.QueryAccessRestrictionKind.NoAccess)
             {
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.AccessRestricted;
                 return;
             }
 
@@ -470,14 +512,16 @@
             Type entityTypeForquery = tableInfo.ContextType.ToEntityOrWrapperType(); // implemented also for entityType but in theory we will only have wrapper types in the calculated property factory
             if (entityTypeForquery == null)
             {
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.ContextNotResolved;
                 return;
             }
 
             // The first definition whose PropertyName equals the query property name wins. No
-            // match means the property is skipped silently.
+            // match means no column is added and the property is recorded as omitted.
             ICalculatedQueryProperty calculatedQueryProperty = CalculatedQueryPropertyFactory.GetCalculatedQueryProperties(entityTypeForquery).FirstOrDefault(p => p.PropertyName == queryProperty.Name);
             if (calculatedQueryProperty == null)
             {
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.PropertyNotFound;
                 return;
             }
 
@@ -502,6 +546,7 @@
             EntityRevisions.IStereoTypeRevision queriedTypeStereotype = tableInfo.ContexStereoType;
             if (queriedTypeStereotype == null)
             {
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.ContextNotResolved;
                 return;
             }
 
@@ -520,6 +565,7 @@
 
             if (collectionTypeStereotype == null)
             {
+                _omittedQueryProperties[queryProperty.Uuid] = OmittedPropertyReason.PropertyNotFound;
                 return;
             }
 
